The futures order-update and rejection records spell out each property's JSON mapping redundantly and unevenly. Members with a converter spread their mapping over two separate attribute lines, in either order, so it is hard to scan the wire keys or notice a member that has no converter. The nested order and rejection objects also name their type twice in one declaration. Please make these declarations compact and uniform, and state the convention beside the order fields. Keys, converters, property names, types, defaults and declaration order must all stay exactly as they are.

These records are almost pure mapping: the value of each property declaration lies in which JSON key it binds to and which converter reads it. Today that information is split across two bracketed lines for every converted member, and the two lines come in no fixed order. Symbol, Price, StopPrice, ExecutionType and UpdateTime on the order record put DataMember first. Type, TimeInForce, Quantity, Status, the two fill quantities, PriceLastFilledTrade and Fee put the converter first, and so does Symbol on the rejection record.

That matters because the keys are one or two characters long and several differ only by case. Someone checking the mapping against a payload wants to run an eye down one column of keys. With the order flipping from member to member, the key is sometimes on the first line and sometimes on the second, and neighbours such as Quantity and Price, which are mapped in the same way, look different for no reason. It also hides the members that intentionally have only a key, such as Side.

The smallest thing that fixes this is one attribute list per member, key first and converter second. C# treats two attributes in one bracket pair exactly like two bracket pairs on the same target, so the metadata on each property is the same set of attributes with the same arguments. As far as I know, the serializer looks attributes up by type rather than by position, and the present code already relies on that, since both orders are in use side by side.

I considered removing the repeated SpanDecimalConverter argument with a dedicated attribute derived from JsonCustomSerializer, so that decimals would need only one short name. That depends on the library attribute being open for inheritance and on the serializer finding derived attributes, both of which would have to be checked. It would also hide the converter behind another name in a place where being explicit is useful. A merged list gets most of the readability with none of that dependency.

I also considered pulling the shared Symbol member into a common base record. The order record derives from AsterSocketMessage and the rejection record does not, so a shared base would either give the rejection record inherited members it lacks today or take the existing base away from the order record. Either one changes what the types are, and probably what the serializer binds, just to save a few lines. I leave the hierarchy alone.

The other repetition is in the two outer records, where UpdateData and RejectData write the type on the left and again after new. A target-typed new() says the same thing once. The language version is no obstacle, since records and target-typed new arrived together in C# 9. The initializer still runs the same parameterless constructor, so the nested object is still created up front.

Two inputs show that nothing moves. Take an order payload whose nested object holds "q":"0.5" and "p":"100". Under the present lines the key q binds to Quantity through SpanDecimalConverter with the converter written first, and p binds to Price through the same converter with the key written first, which should give 0.5 and 100. Under the new lines both bind by the same keys through the same converter and give the same two values; only the written form of the mapping becomes alike.

Now take a rejection payload with no "or" key at all. Today RejectData keeps the instance made by its initializer, so it is not null and its Symbol is the empty string. With new() the initializer builds the same type in the same way, so the result is identical. An order payload without the outer "o" key behaves likewise for UpdateData. These are the cases where a careless simplification, such as dropping the initializer, would do harm.

Callers should notice nothing. The order mapper reads Price, StopPrice, Status, Fee and the fill values by property name, and the user connection reads the order id and client order id through UpdateData; none of those names or types change. I also keep the members in their present sequence, because record printing follows declaration order and serialized output probably does too. A short summary on the order record states the convention, including that a member with a key alone uses the serializer's default mapping, so the next field added follows suit.

A test worth having deserializes one full order payload with a distinct value for every key, including the case pairs x and X and l and L, and asserts each property. That pins the risk in this work, which is a key or converter landing on the wrong member while lines are merged. A second test with an empty object would pin the non-null nested defaults, and a small rejection payload would cover Symbol on that side.

@@ -22,13 +22,16 @@
     /// order type, because each record's keys are resolved separately.
     /// </summary>
     [DataMember(Name = "o")]
-    public AsterFuturesOrderDataMessage UpdateData { get; set; } = new AsterFuturesOrderDataMessage();
+    public AsterFuturesOrderDataMessage UpdateData { get; set; } = new();
 }
 
+/// <summary>
+/// Each member states its JSON key first and its converter, if it has one, second in the same
+/// attribute list. A member with a key alone uses the serializer's default mapping.
+/// </summary>
 internal sealed record AsterFuturesOrderDataMessage : AsterSocketMessage
 {
-    [DataMember(Name = "s")]
-    [JsonCustomSerializer(typeof(SpanStringPoolConverter))]
+    [DataMember(Name = "s"), JsonCustomSerializer(typeof(SpanStringPoolConverter))]
     public string Symbol { get; set; } = string.Empty;
 
     [DataMember(Name = "c")]
@@ -41,62 +44,50 @@
     [DataMember(Name = "S")]
     public AsterOrderSide Side { get; set; }
     
-    [JsonCustomSerializer(typeof(SpanEnumFromStringConverter<AsterFuturesOrderType>))]
-    [DataMember(Name = "o")]
+    [DataMember(Name = "o"), JsonCustomSerializer(typeof(SpanEnumFromStringConverter<AsterFuturesOrderType>))]
     public AsterFuturesOrderType Type { get; set; }
     
-    [JsonCustomSerializer(typeof(SpanEnumFromStringConverter<AsterTimeInForce>))]
-    [DataMember(Name = "f")]
+    [DataMember(Name = "f"), JsonCustomSerializer(typeof(SpanEnumFromStringConverter<AsterTimeInForce>))]
     public AsterTimeInForce TimeInForce { get; set; }
 
-    [JsonCustomSerializer(typeof(SpanDecimalConverter))]
-    [DataMember(Name = "q")]
+    [DataMember(Name = "q"), JsonCustomSerializer(typeof(SpanDecimalConverter))]
     public decimal Quantity { get; set; }
 
-    [DataMember(Name = "p")]
-    [JsonCustomSerializer(typeof(SpanDecimalConverter))]
+    [DataMember(Name = "p"), JsonCustomSerializer(typeof(SpanDecimalConverter))]
     public decimal Price { get; set; }
 
-    [DataMember(Name = "sp")]
-    [JsonCustomSerializer(typeof(SpanDecimalConverter))]
+    [DataMember(Name = "sp"), JsonCustomSerializer(typeof(SpanDecimalConverter))]
     public decimal StopPrice { get; set; }
 
     /// <summary>
     /// Keys that differ only by case are separate members: "x" is the execution type of this event
     /// while "X" is the order's resulting status, and likewise "s"/"S" and "l"/"L".
     /// </summary>
-    [DataMember(Name = "x")]
-    [JsonCustomSerializer(typeof(SpanEnumFromStringConverter<AsterExecutionType>))]
+    [DataMember(Name = "x"), JsonCustomSerializer(typeof(SpanEnumFromStringConverter<AsterExecutionType>))]
     public AsterExecutionType ExecutionType { get; set; }
 
-    [JsonCustomSerializer(typeof(SpanEnumFromStringConverter<AsterOrderStatus>))]
-    [DataMember(Name = "X")]
+    [DataMember(Name = "X"), JsonCustomSerializer(typeof(SpanEnumFromStringConverter<AsterOrderStatus>))]
     public AsterOrderStatus Status { get; set; }
 
     [DataMember(Name = "i")]
     public long OrderId { get; set; }
 
-    [JsonCustomSerializer(typeof(SpanDecimalConverter))]
-    [DataMember(Name = "l")]
+    [DataMember(Name = "l"), JsonCustomSerializer(typeof(SpanDecimalConverter))]
     public decimal QuantityOfLastFilledTrade { get; set; }
 
-    [JsonCustomSerializer(typeof(SpanDecimalConverter))]
-    [DataMember(Name = "z")]
+    [DataMember(Name = "z"), JsonCustomSerializer(typeof(SpanDecimalConverter))]
     public decimal AccumulatedQuantityOfFilledTrades { get; set; }
 
-    [JsonCustomSerializer(typeof(SpanDecimalConverter))]
-    [DataMember(Name = "L")]
+    [DataMember(Name = "L"), JsonCustomSerializer(typeof(SpanDecimalConverter))]
     public decimal PriceLastFilledTrade { get; set; }
     
-    [JsonCustomSerializer(typeof(SpanDecimalConverter))]
-    [DataMember(Name = "n")]
+    [DataMember(Name = "n"), JsonCustomSerializer(typeof(SpanDecimalConverter))]
     public decimal Fee { get; set; }
 
     /// <summary>
     /// The timestamp arrives as a long number and the converter turns it into a DateTime.
     /// </summary>
-    [DataMember(Name = "T")]
-    [JsonCustomSerializer(typeof(SpanDateTimeFromLongConverter))]
+    [DataMember(Name = "T"), JsonCustomSerializer(typeof(SpanDateTimeFromLongConverter))]
     public DateTime UpdateTime { get; set; }
 
     [DataMember(Name = "cp")]
@@ -106,7 +97,7 @@
 internal sealed record AsterFuturesOrderRejectMessage : AsterSocketMessage
 {
     [DataMember(Name = "or")]
-    public AsterFuturesOrderDataRejectMessage RejectData { get; set; } = new AsterFuturesOrderDataRejectMessage();
+    public AsterFuturesOrderDataRejectMessage RejectData { get; set; } = new();
 }
 
 /// <summary>
@@ -115,8 +106,7 @@
 /// </summary>
 internal sealed record AsterFuturesOrderDataRejectMessage
 {
-    [JsonCustomSerializer(typeof(SpanStringPoolConverter))]
-    [DataMember(Name = "s")]
+    [DataMember(Name = "s"), JsonCustomSerializer(typeof(SpanStringPoolConverter))]
     public string Symbol { get; set; } = string.Empty;
 
     [DataMember(Name = "i")]
